CreateCustom and UpdateCustom on the manufacture contact details class can leave a list half saved. When a record partway through fails validation, the call throws, yet the records ahead of it are already stored and their DTOs already carry changed Ids. A caller who corrects the bad record and sends the list again then creates duplicates or updates with overwritten Ids. A list containing an invalid record should be refused as a whole: nothing stored, no DTO touched, and the same error text for the first failing record. Validation errors therefore surface ahead of any write error. Valid and empty lists behave as today.

Both list methods do two jobs in one loop. For each index they call ManufactureContactDetailsRules.IsValid and, if it passes, immediately build a ManufactureContactDetailsDBMgr, write the record and store the returned int in that DTO's Id. Only then do they look at the next record. The rule therefore protects each record individually but says nothing about the list, and the throw in the else branch arrives after every earlier record has gone to the data access layer. The summaries admit as much, so this is known behaviour, but it is a poor answer to bad input.

Take CreateCustom with three records where the rule refuses the third. Today index 0 is inserted and gets its Id, index 1 likewise, and index 2 throws with the rule's text. The caller sees a failure but has two new records. If the caller repairs the third and passes the same list again, the first two pass through Create a second time. With validation finished before any writing, the same input throws the same text from index 2 with no insert made and all three Ids as the caller set them.

UpdateCustom is worse in one respect, because it puts the result of Update into the DTO's Id. The single-record Update is expected to return 1 on success, so that int is probably not the record's own Id. With two records, Ids 7 and 8, and the second invalid, the first is updated and its Id probably becomes 1 before the throw. A retry with the same objects would then aim at the wrong record. Under the new order the call throws while the Ids are still 7 and 8, so a corrected retry addresses the right ones. I leave the assignment itself alone, since the request is about refused lists and not about what a successful call reports.

The cure is to split each loop in two: the first pass only validates and throws, the second only writes. I considered collecting every error and reporting them together, but that would change the message callers receive today. Stopping at the first failing record in list order keeps the text identical for any list that currently fails on validation. The throw also stays inside the try, so it is still rethrown as an Exception with the same message and the original as its inner exception.

Another route would be to keep the single loop and undo earlier writes when a record fails. For inserts that means deleting by the new Ids, and for updates it means having read the old values first, both of which can fail themselves. A shared private method for the validation pass would also work, but the pass is only a few lines, and these methods already spell out their steps in full, so I keep it inline in both.

This does not make the list atomic. If a write itself throws partway, the records ahead of it remain written, exactly as now. I want the summaries to say so plainly, because the sentences about a validation failure leaving earlier records behind become false and a reader might otherwise assume too much from the replacement.

Two consequences of the reordering deserve attention. If an early record would fail in the data access layer and a later one is invalid, the caller now gets the validation message instead of the write error. And each record is now judged before its predecessors are stored; IsValid probably looks only at the DTO it is given, but it should be checked that it does not consult stored records, since a clash between two entries of one list would then go unnoticed. An empty list runs both loops zero times and still returns 1.

Tests should pass a list whose last record is refused to each method, then assert that the exception carries the rule's text, that the stored contacts for that manufacturer are unchanged, and that every DTO keeps its original Id. A case with the invalid record first is less useful, because it already writes nothing today. Existing callers that send valid lists and expect 1 should need no change.

@@ -31,9 +31,10 @@
 
         /// <summary>
         /// Creates the records in list order and stores each new Id from
-        /// ManufactureContactDetailsDBMgr.Create back on its DTO. Each record is validated just
-        /// before its own insert, so if the third item fails validation, the first two are already
-        /// written when the call throws. The return value is 1 whenever no exception is thrown,
+        /// ManufactureContactDetailsDBMgr.Create back on its DTO. The whole list is validated before
+        /// the first insert, so if any item fails validation, nothing is written and no Id is set.
+        /// An insert that throws partway still leaves the earlier records written. The return value
+        /// is 1 whenever no exception is thrown,
         /// even for an empty list, so the assigned Ids are available only on the DTOs themselves.
         /// </summary>
         public int CreateCustom(List<ManufactureContactDetailsDTO> objManufactureContactDetails)
@@ -52,14 +53,7 @@
                     // wraps like any other error.
                     for (int i = 0; i < objManufactureContactDetails.Count; i++)
                     {
-                        if (ManufactureContactDetailsRules.IsValid(objManufactureContactDetails[i], out strErr))
-                        {
-                            objManufactureContactDetailsDBMgr =
-                                        new ManufactureContactDetailsDBMgr();
-                            objManufactureContactDetails[i].Id =
-                                       objManufactureContactDetailsDBMgr.Create(objManufactureContactDetails[i]);
-                        }
-                        else
+                        if (!ManufactureContactDetailsRules.IsValid(objManufactureContactDetails[i], out strErr))
                         {
                             // Thrown inside the try, so it reaches the caller wrapped by the catch
                             // below, with the same message and this exception as inner.
@@ -67,6 +61,15 @@
                         }
                     }
 
+                    // Every record has passed validation, so writing can start.
+                    for (int i = 0; i < objManufactureContactDetails.Count; i++)
+                    {
+                        objManufactureContactDetailsDBMgr =
+                                    new ManufactureContactDetailsDBMgr();
+                        objManufactureContactDetails[i].Id =
+                                   objManufactureContactDetailsDBMgr.Create(objManufactureContactDetails[i]);
+                    }
+
                 }
             }
             catch (Exception ex)
@@ -81,10 +84,11 @@
         }
 
         /// <summary>
-        /// Updates each record in list order after validating it, and writes the int returned by
-        /// ManufactureContactDetailsDBMgr.Update into that DTO's Id. As in CreateCustom, a
-        /// validation failure midway leaves the earlier records already updated. The method returns
-        /// 1 whenever it completes.
+        /// Validates the whole list, then updates each record in list order and writes the int
+        /// returned by ManufactureContactDetailsDBMgr.Update into that DTO's Id. As in CreateCustom,
+        /// a validation failure means no record is updated and no Id is changed, while an update
+        /// that throws partway leaves the earlier records updated. The method returns 1 whenever it
+        /// completes.
         /// </summary>
         public int UpdateCustom(List<ManufactureContactDetailsDTO> objManufactureContactDetails)
         {
@@ -98,17 +102,19 @@
 
                     for (int i = 0; i < objManufactureContactDetails.Count; i++)
                     {
-                        if (ManufactureContactDetailsRules.IsValid(objManufactureContactDetails[i], out strErr))
-                        {
-                            objManufactureContactDetailsDBMgr =
-                                        new ManufactureContactDetailsDBMgr();
-                            objManufactureContactDetails[i].Id =
-                                       objManufactureContactDetailsDBMgr.Update(objManufactureContactDetails[i]);
-                        }
-                        else
+                        if (!ManufactureContactDetailsRules.IsValid(objManufactureContactDetails[i], out strErr))
                         {
                             throw new Exception(strErr);
                         }
+                    }
+
+                    // Every record has passed validation, so writing can start.
+                    for (int i = 0; i < objManufactureContactDetails.Count; i++)
+                    {
+                        objManufactureContactDetailsDBMgr =
+                                    new ManufactureContactDetailsDBMgr();
+                        objManufactureContactDetails[i].Id =
+                                   objManufactureContactDetailsDBMgr.Update(objManufactureContactDetails[i]);
                     }
 
                 }
